When the active stage changes, the special unit panel can mix two stages. If the new stage's unit is at level 50, the owned star count still belongs to the stage just left, and the price dash can stay red. If a player record, unit row, cost row or ore row is missing, the refresh stops partway: old price, button state, name or ore bonuses remain, and the button may offer a level at another unit's price. Every part should show the current stage's value, or a dash when there is none, with level-up disabled whenever no price is known.

UpdateUI is one long method in which each part of the panel depends on everything before it having been found. It stores the new stage's unit in m_unitTID, then returns at once if there is no player record. Past that point it returns again if the unit row, the cost row or the player stage is missing. The constellation name and the ore rows come last, so any of those returns skips them. Since the labels are persistent widgets, skipped means they keep whatever the previous stage put there.

The level cap shows the same weakness with no data missing at all. In the branch for level 50 or more, the method disables the button, writes MAX and puts a dash in the price. It never touches LabelOwnedStar, because that label is only filled inside the other branch, after the price has been worked out. It does not touch the price colour either, so a dash that follows an unaffordable price is drawn in red.

A concrete case: stage A has 20000 stars and a unit whose next level costs 12500, so the price is white and the button is enabled. The player moves to stage B, which has 300 stars and a unit at level 50. Today the panel reads Lv.50, MAX and a dash, but still claims 20000 owned stars. With the change it reads the same level, button text and dash, with 300 owned stars.

The second case is worse. Let stage B's unit be at level 7 with no cost row for level 8. Today the level becomes Lv.7 and the button text is set, then the method returns. The price keeps saying 12500, the owned count keeps saying 20000, the button stays enabled, and the name and ore rows describe stage A's unit. m_price also still holds 12500, which is probably what a press would charge. Afterwards the panel shows Lv.7, a dash, 300 stars, a disabled button, and the name and bonuses of stage B's own unit.

The root cause is that unrelated lookups share one chain of early returns. The smallest repair would be to copy a few resets in front of each return, but there are four of them plus the cap branch, and the next one somebody adds would forget the resets again. I prefer to split the refresh into parts that each find their own data, and let UpdateUI simply run all of them. A return inside one part then cannot starve another.

Owned stars become their own part because they depend only on the current player stage, not on the unit or its price. The level, button text and price stay together, since they all follow from the same player record and the price needs its level. That part keeps its existing nesting and its early returns. Only what a return means changes: it now reports that no level can be bought, rather than abandoning the panel.

For the button itself I considered disabling it at the top of the refresh and enabling it again at the end if the stars cover the price. That is short, but it would switch an enabled button off and on at every refresh, and an NGUI button can react to that with a state transition or a lost press. Having the price part return a bool and assigning isEnabled once from the result avoids that. The price text and colour are different: writing a dash and white first and overwriting them moments later is harmless, because only the final values are drawn.

The missing player stage deserves a separate look. Today it returns after the price text is set, with the colour and button left as they were. In the new flow the price is still known and still shown, in white, the owned count is a dash, and the button is disabled. I do not want red there, because red means the stars fall short of the price, and here the number of stars is simply unknown.

With no player record there is no level and no price, so the level, the button text and the price all become dashes and the button is disabled. The constellation name still appears if the unit row exists, as it does not depend on the player at all. The ore bonuses do depend on the level, so both of those rows go to a dash. This matters in UpdateUnitInfo, which reads unitData.Level without a check; today UpdateUI stops before reaching it in that case, and once the parts are independent it has to cope by itself.

UpdateUnitInfo has its own version of the problem, because it demands both ore rows before it writes either one. If only the second is missing, the first bonus stays stale although everything it needs is present. I handle the two rows through one shared helper that takes the ore row and the computed bonus. With OreBonus1 of 3 at level 7, the first row shows a plus sign and 21 passed through ToPriceString, while the second shows a dash. A missing ore also has no sprite name, so its icon is switched off and comes back on once an ore is found.

The Ability class already has SetLabel and SetLabelValue with empty bodies, and the helper needs precisely those two operations, so I fill them in rather than writing past them. SetLabel assigns the key and the localized text, just as the code does now for TEXT_ORE_ADD. SetLabelValue writes its argument as it is, whatever the parameter name suggests, and I keep that name so the signature is unchanged. Any other code that calls these methods would start to see an effect; I think that is unlikely, but it should be checked.

Some things I leave alone on purpose. When the stage data itself is missing, UpdateUI still returns before changing anything, since there is then no unit to describe. m_price still keeps its last value when no price is found. Resetting it to zero looks tidy but would turn a stray call into a free level, so the disabled button is the better guard. The dash for a missing constellation name sets only the value and not the key, the way MAX is already written; whether a language change would bring the old name back depends on UILocalizeText and is worth a look.

For the rest of the program little moves. PageUnit holds the panel through a public field of this type, and UIObjectFxManager recognises it by its type name; neither the class name nor any public field changes, so both go on working. The new dash constant is private and is not serialized, so existing scenes need no attention.

Tests should go through a stage change, because a panel that starts blank hides the fault. I would pin the arrival at a level 50 unit from an unaffordable one, expecting the new star count and a white dash. Then one missing piece at a time: player record, unit row, cost row, player stage, one ore row. Each time the remaining parts should show the new stage's values and the button should be disabled wherever price or stars are unknown. A last case with complete data should confirm that the price is white when stars equal it exactly and red at one star fewer.

@@ -21,12 +21,14 @@
 
     public void SetLabel(string key)
     {
-
-    }
-
+        Label.key = key;
+        Label.value = Localization.Get(key);
+    }
+
+    // The text is shown as it is, without a localization lookup.
     public void SetLabelValue(string key)
     {
-
+        LabelValue.text = key;
     }
 }
 
@@ -43,6 +45,11 @@
     public UILabel LabelLevel;
     public UILabel LabelPriceStar;
     public UILabel LabelOwnedStar;
+
+    /// <summary>
+    /// Shown by every label whose data is missing for the current stage.
+    /// </summary>
+    private const string EmptyText = "-";
 
     private int m_price = 0;
     private int m_unitTID = 0;
@@ -146,37 +153,62 @@
             return;
 
         m_unitTID = stageData.SpecialUnitID;
+
+        // Each part looks up its own data, so a gap in one does not leave the others on the
+        // previous stage's values.
+        UpdateOwnedStar();
+        button.isEnabled = UpdateLevelUp();
+        UpdateConstellation();
+        UpdateUnitInfo();
+    }
+
+    private void UpdateOwnedStar()
+    {
+        var currentStage = GameApp.User.GetCurrentPlayerStage();
+        LabelOwnedStar.text = currentStage != null ? currentStage.CollectedStarCount.ToString() : EmptyText;
+    }
+
+    /// <summary>
+    /// Fills the level, button text and price, and returns whether the next level can be bought.
+    /// </summary>
+    private bool UpdateLevelUp()
+    {
+        // The price starts as a white dash, which stays if no price is found below.
+        LabelPriceStar.text = EmptyText;
+        LabelPriceStar.color = Color.white;
+
         var player = GameApp.User.FindPlayerSpecialUnit(m_unitTID);
-        // Without a player record for the unit nothing is updated, including the constellation and
-        // ore rows.
-        if (player == null) return;
+        if (player == null)
+        {
+            LabelLevel.text = EmptyText;
+            LabelButtonLevelUp.value = EmptyText;
+            return false;
+        }
 
         LabelLevel.text = string.Format("Lv.{0}", player.Level);
         // At level 50 or more, the button is disabled and no price is looked up, so m_price keeps
         // its last value.
         if (player.Level >= 50)
         {
-            button.isEnabled = false;
             LabelButtonLevelUp.value = "MAX";
-            LabelPriceStar.text = "-";
+            return false;
         }
         else
         {
             var unitData = this.FindData<DataModel.UnitData>(m_unitTID);
             LabelButtonLevelUp.key = "BTN_LEVEL_UP";
             LabelButtonLevelUp.value = Localization.Get("BTN_LEVEL_UP");
-            // A missing UnitData, cost row or player stage returns after the button text is set,
-            // skipping the later labels, constellation and ore rows.
+            // A missing UnitData, cost row or player stage means the level cannot be bought.
             if (unitData == null)
             {
-                return;
+                return false;
             }
 
             // The cost row is keyed by the unit TID and the next level, and that row is passed
             // with the unit's tier to GetTierLevelUpCost.
             var tid = TypeID.MakeLevelUpCostTID(unitData.TID, player.Level + 1);
             var costeData = this.FindData<DataModel.UnitLevelUpCostTable>(tid);
-            if (costeData == null) return;
+            if (costeData == null) return false;
 
             m_price = (int)TypeID.GetTierLevelUpCost(costeData, unitData.Tier);
             // Formatted with the current culture's group separators; for example, 12500 shows as
@@ -184,9 +216,7 @@
             LabelPriceStar.text = m_price.ToString("N0", System.Globalization.NumberFormatInfo.CurrentInfo);
 
             var currentStage = GameApp.User.GetCurrentPlayerStage();
-            if (currentStage == null) return;
-
-            LabelOwnedStar.text = currentStage.CollectedStarCount.ToString();
+            if (currentStage == null) return false;
 
             // The button is enabled only when owned stars cover the price; too few stars also turn
             // the price red.
@@ -199,11 +229,8 @@
             {
                 LabelPriceStar.color = new Color(0.97f, 0.13f, 0.17f);
             }
-            button.isEnabled = avaliable;
-        }
-
-        UpdateConstellation();
-        UpdateUnitInfo();
+            return avaliable;
+        }
     }
 
     private void UpdateConstellation()
@@ -214,39 +241,47 @@
             LabelConstellationName.key = unitData.NameKey;
             LabelConstellationName.value = Localization.Get(unitData.NameKey);
         }
+        else
+        {
+            LabelConstellationName.value = EmptyText;
+        }
     }
 
     private void UpdateUnitInfo()
     {
-        // The SpecialUnitData row is keyed by an ID derived from the unit TID, and both ore rows
-        // must exist or the ability rows stay unchanged.
+        // The SpecialUnitData row is keyed by an ID derived from the unit TID. Without that row or
+        // a player record, neither bonus is known.
         int stagedUnitID = TypeID.MakeSpecialUnitTID(m_unitTID);
         var stagedUnitData = this.FindData<DataModel.SpecialUnitData>(stagedUnitID);
-        if (stagedUnitData == null) return;
+        var player = GameApp.User.FindPlayerSpecialUnit(m_unitTID);
+        if (stagedUnitData == null || player == null)
+        {
+            UpdateAbility(Ability1, null, 0);
+            UpdateAbility(Ability2, null, 0);
+            return;
+        }
 
         var oreData1 = this.FindData<DataModel.OreData>(stagedUnitData.OreTID1);
-        if (oreData1 == null) return;
-
         var oreData2 = this.FindData<DataModel.OreData>(stagedUnitData.OreTID2);
-        if (oreData2 == null) return;
-
-        Ability1.Icon.spriteName = oreData1.Icon;
-        Ability2.Icon.spriteName = oreData2.Icon;
-
-        var unitData = GameApp.User.FindPlayerSpecialUnit(m_unitTID);
 
         // Each bonus grows linearly with level; for example, OreBonus1 of 3 at level 10 gives 30.
-        int ore1 = stagedUnitData.OreBonus1 * unitData.Level;
-        int ore2 = stagedUnitData.OreBonus2 * unitData.Level;
-
-        var localeAdd = "TEXT_ORE_ADD";
-        Ability1.Label.key = localeAdd;
-        Ability1.Label.value = Localization.Get(localeAdd);
-        Ability2.Label.key = localeAdd;
-        Ability2.Label.value = Localization.Get(localeAdd);
-
-        Ability1.LabelValue.text = string.Format("+{0}", ore1.ToPriceString());
-        Ability2.LabelValue.text = string.Format("+{0}", ore2.ToPriceString());
+        UpdateAbility(Ability1, oreData1, stagedUnitData.OreBonus1 * player.Level);
+        UpdateAbility(Ability2, oreData2, stagedUnitData.OreBonus2 * player.Level);
+    }
+
+    private void UpdateAbility(Ability ability, DataModel.OreData oreData, int bonus)
+    {
+        ability.SetLabel("TEXT_ORE_ADD");
+        // Without an ore there is no sprite to show, so the icon is hidden and the bonus is a dash.
+        ability.Icon.enabled = oreData != null;
+        if (oreData == null)
+        {
+            ability.SetLabelValue(EmptyText);
+            return;
+        }
+
+        ability.Icon.spriteName = oreData.Icon;
+        ability.SetLabelValue(string.Format("+{0}", bonus.ToPriceString()));
     }
 
     private void HandleActiveStageChanged(object sender, GameEventArgs e)
